On wireless media, a port whose identification finds no instrument is tried again after a short wait, but nothing ties those retries to the port's current state. If the same port is detected again meanwhile, the old and new detections each keep their own series of retries, so one port is identified over and over. Retries also stay scheduled after detection has stopped or been disposed.

The newest detection of a port should be the only one that retries it, and stopping should end all waiting retries. Runs that no longer happen then stop counting towards the advertisement limit. The debug log should say when a port is given up, not announce another retry.

The retry lives in the finally part of the handler. When the medium supports wireless and no instrument was found, it starts a 200 ms delay and attaches a continuation that raises Count, logs that a retry is being conducted, and queues the same AdvertiseInformation again unless Count has reached MaxNumberOfRetries. The only thing that can call the continuation off is the cancellation token. Nothing records that a retry is waiting, so nothing else in the class can ask about it or end it.

The first consequence shows when a port is detected twice. PortDetected always creates a new AdvertiseInformation with its own Count, and each instance carries its own retry series. Wireless devices probably announce themselves repeatedly, so a second detection inside the 200 ms window, or while the first run is still going, is an ordinary event and not a corner case.

Take a port "A1" that never yields an instrument, and ignore how long the runs themselves take. It is detected at 0 ms and misses; it is detected again at 100 ms and misses again. Under the present lines the first instance returns at 200 ms and the second at 300 ms, and both carry on until each has counted ten misses. That is up to twenty identification runs for one port, and the two series compete for the same processing slots.

The second consequence concerns the end of detection. The advertisement limit and StopAdvertisementsAsync both complete the block, and Dispose marks itself as disposing, yet a delay already under way knows nothing of that. Up to 200 ms later its continuation still wakes up, logs that it is conducting a retry, and tries to queue the port into something that is finished. At best this is a misleading log line; after Dispose it touches an object that should be quiet.

There is a smaller inaccuracy in the same lines. The message about conducting a retry is written before the comparison with MaxNumberOfRetries. On the tenth miss Count becomes 10, the log announces a 10 retry, and the continuation then returns without queueing anything. Since I am rewriting the decision anyway, the message should follow it.

The rule I want is that each port has one owner of its retries, and the owner is the newest detection. I keep a concurrent map from port to the AdvertiseInformation that owns it. PortDetected puts its new instance there before queueing it, and a retry goes ahead only if its instance is still the one in the map. The check happens at the miss and again after the delay, because ownership can move during those 200 ms.

The obvious alternative is a CancellationTokenSource per waiting retry, cancelled when it is superseded. It would stop the timer sooner, but it brings linked sources that need disposing, and a race between the retry finishing and someone cancelling it. A delay that wakes up, finds it no longer owns the port and returns costs almost nothing. It also covers a case the token source alone would miss: an older run still in flight when the new detection arrives has no waiting retry to cancel, yet it must not start one when it misses.

I also considered ignoring a new detection while the port already has a retry waiting. That would throw away fresh evidence that the device is there now, and leave it with whatever is left of an old count. Letting the new detection win means it is queued straight away and gets its full allowance.

With the new rule, "A1" goes differently. The first instance misses at 0 ms, raises Count to 1 and waits. The detection at 100 ms takes ownership, so at 200 ms the first instance sees it has been replaced and returns silently. Only the second series continues, for at most ten runs, which makes eleven in total instead of twenty. A port detected once and never found behaves as before: ten runs, with 200 ms before each repeat.

Stopping needs its own signal, because clearing the map is not enough: a detection arriving at the same moment could insert itself just after the clear. I therefore set a volatile flag first and clear second, and the ownership check reads the flag as well. The limit and StopAdvertisementsAsync do this just before completing the block. Dispose does it right after marking itself as disposing, outside the check on the block's completion, so that it also applies when the block has already ended.

Entries must not pile up in the map. A run that finds the instrument gives up its ownership, and so does a series that reaches the maximum. Both remove the entry only if the instance is still the owner. Otherwise an older run succeeding late could erase a newer detection that is still queued, and that detection would lose its retries. Media without wireless never retry, so PortDetected registers nothing there.

A narrow window remains. An older retry can pass its second check just before a new detection takes over, and is then queued once more. That is one extra run, and if it misses it no longer owns the port, so the series ends there. The same kind of overlap is possible with Dispose when the check has just passed; closing it would mean holding a lock across queueing, which I do not think is justified.

Count is now raised when the run misses instead of after the delay, but the number in the retry message is the same. One effect can be noticed from outside: the limit compares against a count of finished runs, so retries that are no longer made no longer use it up. With a limit set, a twice-detected port leaves more room for others, which seems the better reading of a limit. PortAdvertisementCallbackFactory creates this class through its constructor, and neither the constructor nor any public signature has to change.

Tests can use a flow factory whose flows report no instrument and count the flows created per port. One should detect a port twice within 200 ms and expect eleven runs at most; another should detect it once and expect exactly ten. A third should stop right after a miss, wait longer than 200 ms, and expect no further flow and no message about conducting a retry. The last should let an older run succeed while a newer detection of the same port is queued, and check that the newer one still retries after a miss.

@@ -5,10 +5,12 @@
  * release first checks that disposal has not run. On wireless media a port whose flow found no
  * instrument is re-posted after 200 ms, up to the retry limit. Processing ends when the
  * advertisement limit, StopAdvertisementsAsync or Dispose completes the block, and
- * WaitForDetectionCompletion waits for that end.
+ * WaitForDetectionCompletion waits for that end. Only the newest detection of a port may retry it,
+ * and the end of processing drops every retry that is still waiting.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Threading.Tasks.Dataflow;
@@ -61,10 +63,25 @@
         private bool disposed;
         private bool disposing;
         /// <summary>
-        /// Count is raised before the check, so a port is handled at most ten times: Count 0
+        /// Count is raised before the check, so one detection is handled at most ten times: Count 0
         /// through 9, with the tenth miss raising it to 10 and ending retries.
         /// </summary>
         private const int MaxNumberOfRetries = 10;
+        /// <summary>
+        /// Time between a run that found no instrument and the moment its port is queued again.
+        /// </summary>
+        private const int RetryDelayInMilliseconds = 200;
+        /// <summary>
+        /// The newest detection of each port on wireless media. Only that instance may retry the
+        /// port; an entry goes away when its run finds an instrument, when its retries are used up
+        /// or when retries are stopped.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, AdvertiseInformation> retryOwners = new();
+        /// <summary>
+        /// Set once, before retryOwners is cleared, so an owner registered during the clearing
+        /// cannot retry either.
+        /// </summary>
+        private volatile bool retriesStopped;
 
         public PortAdvertisementCallback(IInstrumentIdentificationFlowFactory instrumentIdentificationFlowFactory, ILoggerProvider loggerProvider,
             string sessionId, IDetectionEventCallbackHandler detectionEventCallbackHandler, MediumParameters mediumParameters, CancellationToken cancellationToken):
@@ -110,11 +127,20 @@
 
         /// <summary>
         /// Queues a new advertisement with IsBonded false and a retry count of 0; the returned task
-        /// ends once it is queued, not once it is identified.
+        /// ends once it is queued, not once it is identified. On wireless media it replaces any
+        /// earlier detection of the port, whose retries end.
         /// </summary>
         public Task PortDetected(string port)
         {
-            return AddPortAsync(new AdvertiseInformation {Port = port});
+            var advertiseInformation = new AdvertiseInformation {Port = port};
+            if (mediumParameters.SupportsWireless)
+            {
+                // Registered before queueing, so an older retry that wakes up meanwhile already
+                // sees that it has been replaced.
+                retryOwners[port] = advertiseInformation;
+            }
+
+            return AddPortAsync(advertiseInformation);
         }
 
         /// <summary>
@@ -239,6 +265,11 @@
                     }
 
                     isInstrumentDetected = flow.InstrumentDetected;
+                    if (isInstrumentDetected)
+                    {
+                        ReleaseRetries(advertiseInformation);
+                    }
+
                     // Only on wireless media is a port's sensor finished here, and only once an
                     // instrument is found; other sensors stay in the map until
                     // DisposePerformanceSensors.
@@ -260,6 +291,7 @@
                     if (stopAfterNumberOfAdvertisements > 0 && currentNumberOfAdvertisements >= stopAfterNumberOfAdvertisements)
                     {
                         logger?.Debug(() => $"The maximum number of callbacks ({stopAfterNumberOfAdvertisements}) has been reached. Stopping detection.");
+                        StopRetries();
                         advertisements.Complete();
                     }
                 }
@@ -272,27 +304,85 @@
                 }
                 finally
                 {
-                    // The retry is scheduled but not awaited, so this handler returns and frees
-                    // its slot in the block at once. The same AdvertiseInformation is reused,
-                    // keeping IsBonded and the raised Count, and a token cancelled during the 200
-                    // ms delay stops the continuation from running.
+                    // The retry is started but not awaited, so this handler returns and frees its
+                    // slot in the block at once.
                     if (mediumParameters.SupportsWireless && !isInstrumentDetected)
                     {
-                        Task.Delay(200, cancellationToken).ContinueWith(async _ =>
-                            {
-                                var retry = ++advertiseInformation.Count;
-                                logger?.Debug(() => FormattableString.Invariant($"Port {advertiseInformation.Port} was incomplete. Conducting a {retry} retry."));
-                                if (advertiseInformation.Count >= MaxNumberOfRetries)
-                                {
-                                    return;
-                                }
-
-                                await AddPortAsync(advertiseInformation).ConfigureAwait(false);
-                            }, cancellationToken, TaskContinuationOptions.RunContinuationsAsynchronously,
-                            TaskScheduler.Default);
-                    }
-                }
-            }
+                        _ = RetryAsync(advertiseInformation);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Queues the port again after the retry delay, unless its retries are used up, a newer
+        /// detection of the port has taken over or retries have been stopped. The same
+        /// AdvertiseInformation is reused, keeping IsBonded and the raised Count.
+        /// </summary>
+        private async Task RetryAsync(AdvertiseInformation advertiseInformation)
+        {
+            if (!OwnsRetries(advertiseInformation))
+            {
+                return;
+            }
+
+            var port = advertiseInformation.Port;
+            var retry = ++advertiseInformation.Count;
+            if (retry >= MaxNumberOfRetries)
+            {
+                logger?.Debug(() => FormattableString.Invariant($"Port {port} was incomplete. Giving up after {retry} attempts."));
+                ReleaseRetries(advertiseInformation);
+                return;
+            }
+
+            try
+            {
+                await Task.Delay(RetryDelayInMilliseconds, cancellationToken).ConfigureAwait(false);
+            }
+            catch (OperationCanceledException)
+            {
+                return;
+            }
+
+            // Checked again, because the port may have been detected anew, or retries stopped,
+            // during the delay.
+            if (!OwnsRetries(advertiseInformation))
+            {
+                return;
+            }
+
+            logger?.Debug(() => FormattableString.Invariant($"Port {port} was incomplete. Conducting a {retry} retry."));
+            await AddPortAsync(advertiseInformation).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// True while retries are allowed and this instance is the newest detection of its port.
+        /// </summary>
+        private bool OwnsRetries(AdvertiseInformation advertiseInformation)
+        {
+            return !retriesStopped &&
+                   retryOwners.TryGetValue(advertiseInformation.Port, out var owner) &&
+                   ReferenceEquals(owner, advertiseInformation);
+        }
+
+        /// <summary>
+        /// Removes the port's entry only if it still holds this instance, so an older run cannot
+        /// take the retries away from a newer detection.
+        /// </summary>
+        private void ReleaseRetries(AdvertiseInformation advertiseInformation)
+        {
+            ((ICollection<KeyValuePair<string, AdvertiseInformation>>)retryOwners).Remove(
+                new KeyValuePair<string, AdvertiseInformation>(advertiseInformation.Port, advertiseInformation));
+        }
+
+        /// <summary>
+        /// Ends all retries for good: waiting ones return after their delay without queueing, and
+        /// runs that are still going start no new ones.
+        /// </summary>
+        private void StopRetries()
+        {
+            retriesStopped = true;
+            retryOwners.Clear();
         }
 
         /// <summary>
@@ -314,6 +404,7 @@
             await detectedPortsSemaphore.WaitAsync().ConfigureAwait(false);
             try
             {
+                StopRetries();
                 advertisements.Complete();
             }
             finally
@@ -404,6 +495,7 @@
             if (disposing)
             {
                 this.disposing = true;
+                StopRetries();
 
                 if (advertisements?.Completion != null && !advertisements.Completion.IsCompleted)
                 {
